When the union invasion window is shown again after the activity has closed, a countdown from the earlier showing can overwrite the scheduled open time. The time line should never carry over a stale countdown, and should be blank when there is no activity info, so players aren't misled.

InitActivityTime stops m_timer only inside the `ss > 0` branch, which itself sits under the CheckUnionInvadeOpen condition. That protects a countdown that is about to restart, but not the opposite case, where the page is filled again and the activity is no longer open. The repeating callback from the earlier showing then stays alive and probably keeps writing remaining time into m_uiOpenTimeLabel. The second weakness is in SetLabelInvadeOpenTime: when GetUnionInvadeActivityInfo returns null it writes nothing, so the label keeps whatever text it had.

Suppose a first showing starts a countdown with 90 seconds left, and the page is shown again 20 seconds later with CheckUnionInvadeOpen returning false. Today the StopAllSelf call is skipped, the open time is written, and within about 0.2 seconds the old callback probably replaces it with roughly 70 seconds remaining. With the stop at the top of InitActivityTime, no callback survives to do that, and the open time stays. If the activity info is null on that second showing, the label today keeps the old countdown text; afterwards it is empty.

I prefer one unconditional stop at the start over a second stop in the closed path, because every route through the method then begins from the same state. The stop inside the `ss > 0` branch becomes redundant, so it goes. Stopping a timer that has never started should be harmless, since the present code already does that on a first showing with time left. Stopping alone isn't enough, though: with null info the label would simply freeze on its last countdown value, so the null case has to clear it. That also means a first showing without info presents an empty line instead of the prefab text, and the summary comment on SetLabelInvadeOpenTime has to say so.

A test should show the page open, then closed, advance past 0.2 seconds and check that the open time remains. It should repeat this with null info and expect an empty label, and also confirm that an open activity with `ss > 0` still counts down after a second showing. Whether the window really gets ShowFinished twice without a Release in between still has to be checked in the window logic.

@@ -188,6 +188,10 @@
 
         private void InitActivityTime()
         {
+            // A countdown left from an earlier show is stopped first, whether or not the activity
+            // is still open. Otherwise it would draw over the open time set below.
+            TimeCallBack.StopAllSelf(m_timer);
+
             bool isActivityOpen = false;
             // 活动结束倒计时
             if (m_uiLogic.CheckUnionInvadeOpen() && m_uiLogic.GetUnionInvadeActivityInfo() != null && m_uiLogic.GetUnionInvadeActivityInfo().aActiveData != null)
@@ -200,7 +204,6 @@
                 if (ss > 0)
                 {
                     isActivityOpen = true;
-                    TimeCallBack.StopAllSelf(m_timer);
                     // Calling once before the timer starts fills the label at once instead of
                     // after the first 0.2 second wait.
                     TimeCounting(m_timer);
@@ -305,7 +308,8 @@
 
         /// <summary>
         /// GetLadderTime fills the string, which is then reformatted into the open-time text;
-        /// without activity info the label is left unchanged.
+        /// without activity info there is no time to show, so the label is cleared and no old
+        /// countdown text stays on it.
         /// </summary>
         void SetLabelInvadeOpenTime()
         {
@@ -315,6 +319,10 @@
                 m_uiLogic.GetUnionInvadeActivityInfo().GetLadderTime(ref str);
                 SetLabelText(m_uiOpenTimeLabel, CTools.GetTextByStrID(90161477, CTools.GetTime00_00byStr(str)));
             }
+            else
+            {
+                SetLabelText(m_uiOpenTimeLabel, string.Empty);
+            }
         }
 
         #endregion
